When the Corsi distractor panel gets a stage info of the wrong type, or Configure yields a controller of the wrong type, nothing is reported. Each mismatch should appear in the Unity log with the type actually found, so misconfigured sessions can be diagnosed. Returned values must stay the same.

Both weak spots are `as` casts whose failure goes unreported. CreateController casts the result of Configure to EFMatCorsiDistractorController and returns it directly, so a result of any other type becomes null with no hint of what it was. CreateTaskConfig casts baseStageInfo, and its comment says that null covers two situations, a missing stage info and one of another stage type, both routed to the defaults. The second is a wiring mistake: a session then runs on settings nobody chose for it, and nothing says so.

I want the messages at the casts, because there the original object is still at hand and able to name its own type. Throwing would be louder, but it would turn a stage that currently runs on defaults into one that stops, and it would change what CreateController gives back. So I keep both results and only report. The severities differ on purpose: a wrong stage info still gives a usable config, so it is a warning, while a null controller is probably fatal for whatever uses it next, so it is an error.

A null baseStageInfo stays quiet, since the comment treats it as an accepted route to the defaults and there is no type to name. For the controller, Configure returning null also has to be handled, because calling GetType on it would throw inside the reporting code; the message says null in that case. Configure is still called once with the same view elements and config.

Take a baseStageInfo whose class is called OtherStageInfo. Now info is null and the defaults are used silently; afterwards info is still null and the defaults are still used, but a warning names OtherStageInfo and the expected type. With a proper EFMatCorsiDistractorTaskStageInfo, info is non-null and no warning appears. A test should pin down those two cases, the silent null case, and that a mismatched controller still comes back as null with one error logged.

@@ -19,10 +19,20 @@
 {
     protected override EFMatGeneralTaskController CreateController()
     {
-        return new EFMatCorsiDistractorController().Configure(new EFMatCongruencyTaskControllerConfig() {
+        var configured = new EFMatCorsiDistractorController().Configure(new EFMatCongruencyTaskControllerConfig() {
             viewElements = controllerViewElements,
             taskConfg = CreateTaskConfig()
-        }) as EFMatCorsiDistractorController;
+        });
+
+        EFMatCorsiDistractorController controller = configured as EFMatCorsiDistractorController;
+
+        if (controller == null)
+        {
+            string actualType = configured == null ? "null" : configured.GetType().Name;
+            Debug.LogError($"[EFMatCorsiDistractorTaskModePanel] Configure returned {actualType}, expected {nameof(EFMatCorsiDistractorController)}\n");
+        }
+
+        return controller;
     }
 
     /// <summary>
@@ -33,6 +43,13 @@
     {
         // Null when baseStageInfo is null or of another stage type, which routes to the defaults.
         EFMatCorsiDistractorTaskStageInfo info = baseStageInfo as EFMatCorsiDistractorTaskStageInfo;
+
+        // A missing stage info is an accepted route to the defaults; one of the wrong type is not.
+        if (info == null && baseStageInfo != null)
+        {
+            Debug.LogWarning($"[EFMatCorsiDistractorTaskModePanel] Stage info is {baseStageInfo.GetType().Name}, " +
+                $"expected {nameof(EFMatCorsiDistractorTaskStageInfo)}; using the default task config\n");
+        }
 
         if (info != null)
         {
